Changing the side length range of a polygon approximation parameter takes two assignments, and each one raises its own update event. After the first, listeners read a new minimum beside the old maximum, which can be a range no side can satisfy. Replacing the whole condition is worse: five events, four of them possibly carrying a mix nobody chose. Callers should be able to change both lengths together, and all five settings together, with listeners told once, after everything is in place. Assigning a single property, constructing the object and the saved form must stay as they are.

Each of the five setters does the same two things: it stores its value in the backing field, then invokes the base class's update delegate with the rule-base type and this instance. For a lone setting that is right. The trouble starts when settings belong together, because the event hands over the instance itself, and a listener that reads it sees whatever happens to be stored at that moment.

The minimum and maximum side length are the clearest case, since they only mean something as a pair. Say a parameter holds 10 and 20 and the user moves the range to 30 and 40. With the present lines, assigning MinLength first stores 30 and raises an event while MaxLength is still 20. A listener that re-runs the extraction there works with a minimum above the maximum. Only the second assignment brings the pair to 30 and 40, with a second event.

Swapping the order is no general cure. Assigning MaxLength first in that example gives 10 and 40 in between, which is at least a range, though a wider one than anybody asked for. Moving back down from 30 and 40 to 10 and 20, however, the same order stores 20 while the minimum is still 30, and the range is inverted again. Every caller would have to compare old and new values to pick a safe order, and would still cause two events.

Replacing the whole condition has the same flaw on a larger scale. Going from 4 sides, 10 to 20, both flags off, to 6 sides, 30 to 40, both flags on, raises five events today. Assigned in declaration order, the first one shows 6 sides with the old lengths and flags, and only the fifth shows the intended condition. If a listener does image work on each event, which is probable for a rule-base parameter but has to be checked, four of those runs are wasted.

I want two operations that store first and notify afterwards. SetLengthRange takes the two lengths, writes both fields and raises the event once. SetConditions takes all five values and does the same for the full set. In the first example a listener gets one event and reads 30 and 40; in the second it gets one event and reads the complete new condition.

The existing code hints at another way: keep the properties as the only entry and add a begin and end pair that holds events back. I prefer not to. It puts state into an object that gets serialized, it needs a rule for nested use, and a forgotten end call would silence the parameter for good. Two methods with plain arguments have no such half-open condition, and they cover the two groupings that make sense here.

Another option is to make the setters themselves refuse or hold back an inverted range. That would change what a plain assignment does today, and it would break exactly those callers who pass through an inverted pair on their way to a valid one. The setters therefore keep their behaviour: store, then one event per assignment, even when the value equals the old one.

I follow that last point in the new methods too. They raise their event without comparing old and new values, so calling SetLengthRange with the lengths already stored still notifies once. A caller who switches from two assignments to the one call then loses the intermediate notification but never the final one. Skipping unchanged values might be sensible some day, but it is a separate decision about the event as a whole.

SetLengthRange does not check that the minimum is at or below the maximum. The setters accept any double, and the constructor that takes a condition copies the lengths without comparing them. A check in one new method alone would mean that a pair which can be loaded cannot be set. What the method guarantees is that the listener sees the pair the caller gave, not that the pair is sensible.

Seven places now need to raise the same event, so the invocation moves into a private NotifyUpdate. It holds the very expression the setters use, including the null-conditional call, so an instance without a listener still does nothing. The sender and the event arguments are unchanged. Each setter keeps its order of storing before notifying, and so do both new methods.

Writing five fields at once is also what the constructor with a condition argument does after its null check. I put that in a private StoreConditions and let both the constructor and SetConditions call it, so the list of fields belonging to a full replacement exists once there. It raises nothing itself, which matters for the constructor: no event may fire while the object is being built. The null check stays ahead of the call, so a null condition still throws ArgumentNullException before anything is copied.

The class is serialized under data contract names, so I stay away from that side. I add only methods, no field and no property, and nothing new ends up in saved data. The two constructor signatures stay as well, which matters because the shape extraction parameter list constructs this type, casts to it and declares it as a known type. SetConditions takes its parameters in the order the constructor already copies them, but its last two are both bool, so named arguments are wise at call sites.

Three comments need attention. The header says the constructors assign the backing fields directly, which no longer describes the one that goes through the helper, and it should mention the grouped methods. The remark above the fields says only the constructors bypass the properties, which stops being true. The remark in the LineCount setter about one event per property remains correct, but it is the natural spot to point to the methods that avoid this. The single event is also no lock: code reading from another thread between two field writes can still see a mix, so I word the promise in terms of listeners to the event.

A test should attach a listener that records the values it reads from the instance on each call. Starting from 10 and 20, SetLengthRange(30, 40) must give exactly one record, 30 and 40, and the way back down must give one record as well. SetConditions must give one record with all five new values. Beside that I would pin that assigning MinLength and then MaxLength still gives two records, that repeating the same range still notifies once, and that both methods work with no listener attached.

@@ -2,9 +2,11 @@
  * Holds the settings of a polygon-approximation shape extraction: a side count, a minimum and
  * maximum side length, an out-of-range flag and a smoothing flag, each saved under its data
  * contract name. Each of the five setters stores its value and then raises the base class's update
- * event with the rule-base type and this instance, even when the new value equals the old one. The
- * two constructors pass the PolygonApproximation method and the given number to the base. They
- * assign the backing fields directly, so no event fires while the object is built.
+ * event with the rule-base type and this instance, even when the new value equals the old one.
+ * SetLengthRange and SetConditions store several values first and then raise that event once, so
+ * its listeners do not read a mix of old and new values. The two constructors pass the
+ * PolygonApproximation method and the given number to the base. They do not go through the
+ * properties, so no event fires while the object is built.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -19,8 +21,8 @@
     public class PolygonApproximationShapeExtractionParameter : ShapeExtractionParameter
     {
         /// <summary>
-        /// Backing fields. Only the constructors bypass the properties, and with them the update
-        /// event.
+        /// Backing fields. The constructors fill them without raising the update event. The methods
+        /// that set several values at once write them together and raise the event once afterwards.
         /// </summary>
         private int _LineCount;
         private double _MinLength;
@@ -37,8 +39,9 @@
             {
                 _LineCount = value;
                 // Setting several properties one after another raises one event per property, each
-                // after its own field is stored.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // after its own field is stored. SetLengthRange and SetConditions raise a single
+                // event for all the values they take.
+                NotifyUpdate();
             }
         }
 
@@ -50,7 +53,7 @@
             set
             {
                 _MinLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -62,7 +65,7 @@
             set
             {
                 _MaxLength = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -74,7 +77,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -86,7 +89,7 @@
             set
             {
                 _IsSmoothing = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyUpdate();
             }
         }
 
@@ -119,11 +122,60 @@
             if (polygonApproximationShapeExtraction == null)
                 throw new ArgumentNullException(nameof(polygonApproximationShapeExtraction));
 
-            this._LineCount = polygonApproximationShapeExtraction.LineCount;
-            this._MinLength = polygonApproximationShapeExtraction.MinLength;
-            this._MaxLength = polygonApproximationShapeExtraction.MaxLength;
-            this._IsOutRange = polygonApproximationShapeExtraction.IsOutRange;
-            this._IsSmoothing = polygonApproximationShapeExtraction.IsSmoothing;
+            StoreConditions(
+                polygonApproximationShapeExtraction.LineCount,
+                polygonApproximationShapeExtraction.MinLength,
+                polygonApproximationShapeExtraction.MaxLength,
+                polygonApproximationShapeExtraction.IsOutRange,
+                polygonApproximationShapeExtraction.IsSmoothing);
+        }
+
+        /// <summary>
+        /// 最小辺長と最大辺長をまとめて設定する
+        /// </summary>
+        /// <param name="minLength">最小辺長</param>
+        /// <param name="maxLength">最大辺長</param>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            // Both ends are stored before the event, so a listener never reads a new minimum
+            // beside an old maximum. Like the setters, this does not check the values.
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// 形状抽出条件をまとめて設定する
+        /// </summary>
+        /// <param name="lineCount">辺の数</param>
+        /// <param name="minLength">最小辺長</param>
+        /// <param name="maxLength">最大辺長</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        /// <param name="isSmoothing">平滑化するか</param>
+        public void SetConditions(int lineCount, double minLength, double maxLength, bool isOutRange, bool isSmoothing)
+        {
+            StoreConditions(lineCount, minLength, maxLength, isOutRange, isSmoothing);
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// 更新イベントを発生させずに全ての値を格納する
+        /// </summary>
+        private void StoreConditions(int lineCount, double minLength, double maxLength, bool isOutRange, bool isSmoothing)
+        {
+            this._LineCount = lineCount;
+            this._MinLength = minLength;
+            this._MaxLength = maxLength;
+            this._IsOutRange = isOutRange;
+            this._IsSmoothing = isSmoothing;
+        }
+
+        /// <summary>
+        /// 更新イベントを発生させる
+        /// </summary>
+        private void NotifyUpdate()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
     }
 }
